The customer tests mostly prove that things appear where they should, and rarely that the wrong rows stay out. The key search is never shown to tell one seeded customer from another, or to return nothing for a key that matches nothing. The supplier list is only tested for a role that may open it. A new owner is never shown to see a reassigned customer. Each reminder is checked with too few rows that should stay off it. Seeding also cannot choose a customer's mobile. The negative side of each filter should be pinned down, so that a filter that lets everything through fails a test.

The seeding helper `Customer` writes a row into x_kcorp with a name, an owner, a cycle value and an add date. The address, contact and mobile are fixed literals in the SQL. The mobile is always '13800000000', so every seeded customer carries the same number. The only mobile search the class runs goes through the add dialog in the first test: one customer typed in with 13900001111 and found by the key 13900. Nothing there shows that the search separates customers. With one T- row in the table, a search that ignored the key and returned every row would pass just as well.

That is the main gap, and it starts in the helper. To seed two customers with different mobiles, `Customer` needs a mobile parameter. It goes last, as an optional `string mobile = "13800000000"`, and the SQL binds it as @p4 instead of the literal. Every existing call passes four or fewer positional arguments, so each one still writes exactly '13800000000'. The picker test, which expects that value back through `picker.mobile`, keeps its meaning. The helper's comment says the mobile is fixed, which stops being true, so the comment now says the mobile defaults to that number and gives the reason.

With that option, one new test seeds T-手机甲 with 13911112222 and T-手机乙 with 13722223333. It searches the customer list for 139111 and expects exactly ["T-手机甲"]. I chose the key so that it is a prefix of the first number and does not occur anywhere in the second. The test therefore holds whether the screen's query matches by prefix or by substring, and the address and contact literals contain nothing that could match it. In the same session a second search for T-无此客户 must give an empty array. Today a screen that ignores the key would give ["T-手机乙", "T-手机甲"] for both searches; the new assertions reject that. The search goes through the existing `Search` helper, so the result still comes from the screen's own query and not from direct SQL. `Column` still narrows it to T- rows, so real data stays out of the assertions.

The supplier-list test switches role 3 to s_viewcorp='1', s_viewkcorp='0' and in its finally block restores '0' and '1'. So the usual state of role 3 is probably no supplier rights and customer rights. The class only covers the allowed case. A new test covers the refused one: log in as li with role 3, call `tm_corplist_Click`, and require that no `Corp_listFrm` is in the panel. I do not rely on the restored state being left behind by another test, because xUnit does not promise an order. The new test writes the same '0'/'1' values itself before the session, which is the same state the other test's finally block leaves. No finally block is needed to undo it.

In that refusal test I do not know the exact refusal text, and asserting an invented message would be wrong. So I assert only two things: the list is not opened, and the last message is still the exit question "确实要退出系统？", which shows the session closed normally. `ui.Messages` is already compared against arrays with `Assert.Equal`, so it is an enumerable of strings and `Last()` from System.Linq applies. `MainFrmTests.Panel(m)` is already queried with `Single()`, so `OfType<Corp_listFrm>().Any()` works on it too. The flag starts as true, so if the session never runs the action the test fails rather than passing by default.

The assignment test checks only the stored kcorp_man value of 3. The department test separately shows that role 3 sees staff 3's customers and not staff 2's. Nothing ties the two together, yet that is what assignment is for: the new owner finds the customer in their list. A new test seeds T-转交 owned by staff 2. It reads li's list with role 3 and expects it to be empty, since role 3 sees only staff 3's and unowned customers. It then assigns the customer to 李销售 as admin through `lb_allot`, reusing the same Pick, Choose and Save steps as the existing assignment test. Finally it reads li's list again and expects ["T-转交"]. Before: [] ; after: ["T-转交"]. If assignment only changed a column that the list query ignored, or the list query ignored owners, one of the two assertions would fail.

The reorder reminder test has one due customer and two that are not due. Both non-due cases are added 10 days ago: one has a long cycle and one has a recent tallied sale. Nobody checks a customer that is simply too new. I add T-新客 with cycle 7 added 3 days ago. Since 3 < 7 it must stay off the list, and the expected array stays ["T-到期"]. That is a stricter check on the same assertion, not a looser one. The comment above the seeds explains each comparison, so it gains the 3 < 7 case.

The follow-up reminder test seeds one customer and writes one follow-up for it, so the reminder could list every customer visible to role 3 and still pass. I seed a second customer, T-无跟踪, also owned by staff 3 so that role 3 can see it, but give it no follow-up. The expected list stays ["T-跟踪客户"]. The entry form chooses its customer by name through `ProductTests.Choose`, so an extra visible customer should not disturb that step. Clean already deletes x_link rows through T- customers and then the customers, so the extra row is removed.

I considered another route for the key-search gap: insert the customers and then update kcorp_mobile in a separate statement, as the report test does with kcorp_sort. That would leave the helper alone but scatter SQL across tests. It would also repeat a pattern the helper exists to hide. An optional parameter keeps the seeding in one place, and named arguments such as `mobile: "13911112222"` read clearly at the call site without spelling out zq and daysAgo.

I also considered adding x_ksort to Clean, but the report test already deletes its own type by id in its finally block, and none of the new cases touch customer types. That would be an unrelated change, so I leave Clean as it is.

There are ordering concerns within one test. The refusal test seeds no rows, so it needs no Clean. Each seeding test calls Clean in its finally block and asserts afterwards from copied arrays, following the department test's pattern. The header comment says most tests call Clean in a finally block, which stays true.

`Column` is used from outside this class to read sale screens. Its signature and behaviour do not change, and neither do `Search` or `Clean`. The `Customer` change only adds a trailing optional parameter, so every existing call compiles and writes the same row as before.

Between them, the new and sharpened cases fix each filter's excluded side. A key search must narrow the list. A role without supplier rights must not open the supplier list. A reassigned customer must move into the new owner's view. A recent customer must not be reported as due for reorder, and a customer without a follow-up must not show up among the follow-ups due today.

@@ -38,14 +38,14 @@
             return Column(list, column);
         }
 
-        static int Customer(string name, int man, int zq = 0, int daysAgo = 0)
+        static int Customer(string name, int man, int zq = 0, int daysAgo = 0, string mobile = "13800000000")
         {
             // Inserts a customer owned by staff id man, where 0 means no owner, with cycle value
-            // zq and an add date daysAgo days before today. It returns the new kcorp_id through
-            // RETURNING. The address, contact and mobile are fixed because the picker test expects
-            // exactly these values back.
-            return ProductTests.Id("insert into x_kcorp (kcorp_name, kcorp_man, kcorp_zq, kcorp_addtime, kcorp_add, kcorp_linkman, kcorp_mobile) values (@p0, @p1, @p2, @p3, '北京路1号', '周先生', '13800000000') returning kcorp_id",
-                name, man, zq, DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd"));
+            // zq, an add date daysAgo days before today and the given mobile. It returns the new
+            // kcorp_id through RETURNING. The address and contact are fixed, and the mobile
+            // defaults to 13800000000, because the picker test expects exactly these values back.
+            return ProductTests.Id("insert into x_kcorp (kcorp_name, kcorp_man, kcorp_zq, kcorp_addtime, kcorp_add, kcorp_linkman, kcorp_mobile) values (@p0, @p1, @p2, @p3, '北京路1号', '周先生', @p4) returning kcorp_id",
+                name, man, zq, DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd"), mobile);
         }
 
         static void Clean()
@@ -97,6 +97,27 @@
         }
 
         [Fact]
+        public void The_customer_key_search_finds_only_the_customer_with_a_matching_mobile_and_nothing_for_an_unknown_key()
+        {
+            // Two customers with different mobiles; only the first begins with 139111, and the
+            // second does not contain it anywhere.
+            Customer("T-手机甲", 0, mobile: "13911112222"); Customer("T-手机乙", 0, mobile: "13722223333");
+            string[] byMobile = null, unknown = null;
+            try
+            {
+                MainFrmTests.Session(m =>
+                {
+                    byMobile = Search(m, "tmkcorplist_Click", "139111", "kcorp_name");
+                    // A key that matches no customer must leave no T- row in the grid.
+                    unknown = Search(m, "tmkcorplist_Click", "T-无此客户", "kcorp_name");
+                });
+            }
+            finally { Clean(); }
+            Assert.Equal(new[] { "T-手机甲" }, byMobile);
+            Assert.Empty(unknown);
+        }
+
+        [Fact]
         public void A_department_role_sees_its_staffs_customers_and_a_personal_role_its_own_with_the_unowned_ones()
         {
             // One customer for each of staff 1, 2 and 3, and one with owner 0.
@@ -139,6 +160,23 @@
         }
 
         [Fact]
+        public void The_supplier_list_stays_closed_for_a_role_that_may_not_view_suppliers()
+        {
+            // Role 3 is given its usual rights explicitly, customers but not suppliers, so the
+            // test does not depend on the order in which other tests run.
+            db.getExec("update x_setrole set s_viewcorp='0', s_viewkcorp='1' where s_id=3");
+            bool opened = true;
+            Ui ui = MainFrmTests.Session(m =>
+            {
+                Ui.Call(m, "tm_corplist_Click", null, EventArgs.Empty);
+                opened = MainFrmTests.Panel(m).OfType<Corp_listFrm>().Any();
+            }, null, "li", "123456", 3);
+            Assert.False(opened);
+            // Whatever refusal appears, the session must still end with the exit question.
+            Assert.Equal("确实要退出系统？", ui.Messages.Last());
+        }
+
+        [Fact]
         public void The_customer_picker_returns_the_picked_customers_fields()
         {
             int id = Customer("T-选我", 0);
@@ -172,6 +210,8 @@
         {
             // Owned by staff 3, so role 3 can see it and choose it in the follow-up form.
             Customer("T-跟踪客户", 3);
+            // Also visible to role 3 but given no follow-up, so it must stay off the reminder.
+            Customer("T-无跟踪", 3);
             string[] due = null;
             try
             {
@@ -199,8 +239,9 @@
         public void The_reorder_reminder_lists_the_customers_whose_cycle_is_over()
         {
             // Both were added 10 days ago. With cycle 7, 10 > 7 makes T-到期 due; with cycle 30, 10
-            // < 30 keeps T-未到期 off the list.
-            Customer("T-到期", 0, 7, 10); Customer("T-未到期", 0, 30, 10);
+            // < 30 keeps T-未到期 off the list. T-新客 has cycle 7 but was added only 3 days ago,
+            // and 3 < 7 keeps it off too.
+            Customer("T-到期", 0, 7, 10); Customer("T-未到期", 0, 30, 10); Customer("T-新客", 0, 7, 3);
             int bought = Customer("T-刚要货", 0, 7, 10);
             // A sale two days ago, with sale_tally '1', must keep T-刚要货 off the list (2 < 7),
             // although it was added 10 days ago.
@@ -300,5 +341,32 @@
             }
             finally { Clean(); }
         }
+
+        [Fact]
+        public void A_customer_given_to_staff_3_moves_into_the_personal_list_of_staff_3()
+        {
+            // Owned by staff 2 at first, so role 3 must not see it before the assignment.
+            Customer("T-转交", 2);
+            string[] before = null, after = null;
+            try
+            {
+                MainFrmTests.Session(m => before = Column(ProductTests.Screen(m, "tmkcorplist_Click"), "kcorp_name"), null, "li", "123456", 3);
+                // The admin gives the customer to staff 3 through the assignment dialog.
+                MainFrmTests.Session(m =>
+                {
+                    API.ListFrm list = ProductTests.Screen(m, "tmkcorplist_Click");
+                    ProductTests.Pick(list, "kcorp_name", "T-转交");
+                    Ui.Call(list.Controls.Find("lb_allot", true)[0], "OnClick", EventArgs.Empty);
+                }, f =>
+                {
+                    ProductTests.Choose(f, "kcorp_man", "李销售");
+                    ProductTests.Save(f);
+                });
+                MainFrmTests.Session(m => after = Column(ProductTests.Screen(m, "tmkcorplist_Click"), "kcorp_name"), null, "li", "123456", 3);
+            }
+            finally { Clean(); }
+            Assert.Empty(before);
+            Assert.Equal(new[] { "T-转交" }, after);
+        }
     }
 }
